A loaded area record carries two display texts, LocationStr and AreaIDSName, that loading never sets. Every caller that shows a record or a list must therefore turn the location number and the ids in AreaIDS into names itself. Let callers supply id-to-name lookups, and the character that separates the ids, when loading from a data reader or a DataTable, or later for an existing record. An id with no name should appear as its number, and empty entries should be skipped. A lookup that is not supplied leaves its text alone. Existing loads must behave as they do now.

The record has two public fields meant for people rather than for storage: LocationStr, which is declared without a value and so starts as null, and AreaIDSName, which starts as an empty string. The comment above the first says outright that ConvertEntity never sets either of them and that callers must fill them. So a freshly loaded record knows its ids but not the names behind them, and nothing here helps a caller bridge that gap.

The cause is reasonable in itself. The mapping copies columns of one row, and the names probably live in some other table or in a fixed list held elsewhere. This entity should not go looking for them. What it can do is accept the names from whoever already has them and apply them to its own ids, because it is the one that holds both the ids and the two texts. The part worth sharing is the walk over AreaIDS, which each caller would otherwise write again, with its own idea of what to do with an unknown id.

One alternative is to let ConvertEntity read LocationStr and AreaIDSName as two more columns. I decide against that for two reasons. It would only help queries that already join the names in, and a joined query does not easily produce a combined text for a field holding several ids. It would also change what an existing load returns if a table happens to carry columns with those names. Passing lookups in explicitly leaves the present mapping alone and makes the new behaviour something a caller asks for.

The core is therefore one public method on the record, FillNames, taking a lookup for locations, a lookup for areas and a separator. Both lookups are IDictionary<int, string>, from the generic collections namespace the file already works with for its lists. On top of it I want two thin entry points, a reader constructor and a GetList overload, since those are the places where a caller goes from raw data to records. The constructor chains to the existing reader constructor and the list version calls the existing GetList, so the copying of columns stays in one place for each path. A caller starting from a Hashtable can construct the record and call the method afterwards.

The separator is a parameter because I do not want to guess a stored format. The name AreaIDS and its string type suggest a delimited list, probably with commas, but that still has to be checked against the data. A wrong separator does little harm: with AreaIDS "3,5" and a semicolon, the whole text is a single piece, it does not parse as an integer, and it appears unchanged as "3,5". The mistake shows itself instead of producing a wrong name.

Take a row with Location 2 and AreaIDS "3,5,9", a location lookup of 1 to "Indoor" and 2 to "Outdoor", and an area lookup of 3 to "East Gate" and 5 to "Lobby". Loading it today leaves LocationStr null and AreaIDSName "". With the lookups and a comma passed to the new constructor, LocationStr becomes "Outdoor" and AreaIDSName becomes "East Gate,Lobby,9". The 9 stays visible because dropping it would make the record look as though it covers fewer areas than it does.

Untidy input deserves the same care. For " 5,,3 " with the same area lookup the result is "Lobby,East Gate": each piece is trimmed, the empty one is skipped, and the order of the ids is kept. An AreaIDS that is null or empty gives an empty AreaIDSName, which matches the value the field starts with, so code that concatenates or measures the text has no new null to deal with.

For the location I apply the same rule, so an id the lookup lacks is shown as its number. Leaving the old text in place would be worse, because calling the method again after Location changes could then keep a name that belongs to the previous value. The rule has one consequence: a location that could not be read stays at its default, so it appears as "0" unless the caller names 0 in the lookup. That is faithful to what Location itself reports.

A null lookup means that the caller has nothing to say about that text, and the field is not touched. This matters when a caller already fills one of the two fields by hand and only wants help with the other. It also keeps the two halves independent, so a screen that shows only locations need not build an area lookup at all.

The names are computed once, at the moment of the call. Assigning AreaIDS later does not refresh AreaIDSName, because the setter only stores the value, and I leave it that way. Keeping the lookups inside the record so that it could refresh itself would add state to every row, and it would probably travel along when the record is serialized. With methods and a constructor only, the record gains no fields, and the documentation tells callers to call again after the ids change.

Compatibility is simple to argue. The existing reader constructor and GetList keep their signatures and bodies, and the new versions take four arguments, so a call written today binds to the same member as before. Both public fields remain plain fields with their present starting values, so code that assigns them directly goes on working. The header comment and the comment on LocationStr do need to change, since filling the texts directly is no longer the only way.

A test should pin down the two example rows above, then a null AreaIDS, a null lookup that preserves a text set beforehand, and a location missing from its lookup. It should also load a table of two rows through the new GetList and confirm that each record gets its own names, and that an empty table still gives an empty list. Finally, a load through the old GetList should still leave LocationStr null and AreaIDSName empty, since that is the promise made to current callers.

@@ -5,6 +5,9 @@
  * three paths share one mapping. ConvertEntity reads each column in its own try block. A missing
  * key, a DBNull or an unparsable value therefore leaves only that field at its default, and the
  * rest still load.
+ *
+ * The display texts LocationStr and AreaIDSName are not part of that mapping. FillNames sets them
+ * from id-to-name lookups that the caller passes in.
  */
 using System;
 using System.Data;
@@ -28,11 +31,15 @@
 		private int _lmoperid;
 		private DateTime _lmdatetime;
         /// <summary>
-        /// ConvertEntity never sets LocationStr or AreaIDSName, so callers must fill them.
+        /// ConvertEntity never sets LocationStr or AreaIDSName. Callers fill them directly or
+        /// through FillNames.
         /// </summary>
         public string LocationStr;
 
         private string _areaids;
+        /// <summary>
+        /// Display text for the ids in AreaIDS.
+        /// </summary>
         public string AreaIDSName = "";
 
 		public Acss_AreaParams()
@@ -55,6 +62,15 @@
 			ConvertEntity(Add);
 		}
 
+		/// <summary>
+		/// Loads the current reader row and sets the display texts, see FillNames.
+		/// </summary>
+		public Acss_AreaParams(System.Data.IDataReader dr, IDictionary<int, string> locationNames, IDictionary<int, string> areaNames, char separator)
+			: this(dr)
+		{
+			FillNames(locationNames, areaNames, separator);
+		}
+
 		public static IList<Acss_AreaParams> GetList(DataTable dt)
 		{
 			IList<Acss_AreaParams> list = new List<Acss_AreaParams>();
@@ -68,6 +84,20 @@
 
 				// An empty table yields an empty list, not null.
 				list.Add(new Acss_AreaParams(ht));
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Loads every row and sets the display texts of each record, see FillNames.
+		/// </summary>
+		public static IList<Acss_AreaParams> GetList(DataTable dt, IDictionary<int, string> locationNames, IDictionary<int, string> areaNames, char separator)
+		{
+			IList<Acss_AreaParams> list = GetList(dt);
+			foreach (Acss_AreaParams item in list)
+			{
+				item.FillNames(locationNames, areaNames, separator);
 			}
 
 			return list;
@@ -128,6 +158,31 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Sets LocationStr and AreaIDSName from the current ids. A null lookup leaves its text
+		/// unchanged. Call again after Location or AreaIDS changes.
+		/// </summary>
+		/// <param name="separator">The character between the ids in AreaIDS</param>
+		public void FillNames(IDictionary<int, string> locationNames, IDictionary<int, string> areaNames, char separator)
+		{
+			if (locationNames != null)
+			{
+				string name;
+				if (locationNames.TryGetValue(_location, out name))
+				{
+					LocationStr = name;
+				}
+				else
+				{
+					LocationStr = _location.ToString();
+				}
+			}
+			if (areaNames != null)
+			{
+				AreaIDSName = JoinNames(_areaids, areaNames, separator);
+			}
+		}
+
 		public virtual string AreaNo
 		{
 			get { return _areano; }
@@ -173,5 +228,32 @@
 			get { return _areaids; }
 			set { _areaids = value; }
 		}
+
+		private static string JoinNames(string ids, IDictionary<int, string> names, char separator)
+		{
+			if (ids == null)
+			{
+				return "";
+			}
+			List<string> parts = new List<string>();
+			foreach (string piece in ids.Split(separator))
+			{
+				string text = piece.Trim();
+				if (text.Length == 0)
+				{
+					continue;
+				}
+				int id;
+				string name;
+				// An id without a name stays visible as it is written.
+				if (int.TryParse(text, out id) && names.TryGetValue(id, out name))
+				{
+					text = name;
+				}
+				parts.Add(text);
+			}
+
+			return string.Join(separator.ToString(), parts.ToArray());
+		}
 	}
 }
